A mistyped game name at startup or a malformed number given to wait ends the program with an unhandled exception, and in the second case the whole session is lost. Both mistakes should get a short, readable message, and a bad wait should not stop the run.

Two places turn typed text into a value, and both assume the text is good. The game name goes through Enum.Parse, which throws on a name that GameNames does not have. The wait argument goes through float.Parse, which throws a FormatException on anything that is not a number. Nothing around either call catches these, so a typing slip shows up as a stack trace. For wait that is the worse outcome, because the game already running is thrown away with it.

The two slips deserve different answers. Without a valid game there is nothing to load, so I print the rejected name and the names that do exist to the error stream, then return 1 so that a script still sees a failure. A bad wait is only one command among many, so it gets a line on standard output and the switch breaks as usual. I prefer the TryParse forms to a try/catch around the command switch: a broad catch would also swallow real exceptions from the game code run by tap or level, and those are worth seeing in full.

Accepted input has to mean what it means now. With no arguments the game is still VideoPoker. Enum.TryParse is case-sensitive here, as Enum.Parse is, so videopoker is still refused. For the number I pass Float together with AllowThousands, since those are the styles float.Parse uses when given only a culture, and I keep the invariant culture. The comment saying that Enum.Parse throws becomes false and needs rewording.

As examples, wait 0.5 runs Wait with 0.5 before and after. Today wait 2s throws; with the new code it prints that wait needs a number of seconds, not "2s", and runs no frames. Starting with videopoker throws an ArgumentException today, and will instead print "no game videopoker" and the list. A test should pin down the exit status of 1 for that start, and that a command following a bad wait is still carried out.

@@ -8,9 +8,15 @@
 {
 	public static int Main(string[] args)
 	{
-		// The first argument must name a GameNames value exactly; any other name makes Enum.Parse
-		// throw before anything loads.
-		VPokerApp.GameNames game = args.Length > 0 ? (VPokerApp.GameNames)Enum.Parse(typeof(VPokerApp.GameNames), args[0]) : VPokerApp.GameNames.VideoPoker;
+		// The first argument must name a GameNames value exactly; any other name is answered with
+		// the list of games, and the run ends before anything loads.
+		VPokerApp.GameNames game = VPokerApp.GameNames.VideoPoker;
+		if (args.Length > 0 && !Enum.TryParse(args[0], out game))
+		{
+			Console.Error.WriteLine("no game " + args[0]);
+			Console.Error.WriteLine("games: " + string.Join(", ", Enum.GetNames(typeof(VPokerApp.GameNames))));
+			return 1;
+		}
 		string server = args.Length > 1 ? args[1] : "http://127.0.0.1:8765";
 		// By default each game keeps its own data folder in the temp directory, e.g.
 		// vpoker-VideoPoker.
@@ -34,7 +40,12 @@
 				case "tap": EngineHost.Tap(Find(arg)); EngineHost.Step(); break;
 				case "show": Show(Find(arg), ""); break;
 				// Invariant culture, so "0.5" parses the same whatever the machine's locale.
-				case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+				case "wait":
+					float seconds;
+					if (float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						System.Globalization.CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
+					else Console.WriteLine("wait needs a number of seconds, not \"" + arg + "\"");
+					break;
 				case "pause": EngineHost.Pause(); EngineHost.Step(); break;
 				case "resume": EngineHost.Resume(); EngineHost.Step(); break;
 				case "level": EngineHost.LoadLevel(arg); EngineHost.Step(); break;
